Every id generator plugin has to write its own Format, CommitFormat and GetUserDefinedTags, because the base class only declares them. Splitting a layout into tags and filling in values is the same work each time, and easy to get subtly different between preview and commit.

Let a plugin state its id layout once, with tags in braces, and get all three from the base class, including numbered tags. A preview must not use up a number and shows unfilled tags as they stand. A commit lacking a value must fail before taking a number. With no layout set, the defaults fail clearly. Plugins with their own versions keep working unchanged.

The class summary promises to combine identification formatting with management of the id formatting fields, yet the formatting side is only a set of declarations. Format, GetUserDefinedTags and CommitFormat are all abstract, so the base class contributes signatures and no behaviour. A plugin whose id is just a site code and a running number still has to write a parser, a substitution loop and a tag list before it can do anything useful.

The three methods are also not independent. The tags reported by GetUserDefinedTags ought to be the ones Format looks up, and CommitFormat ought to lay the id out as Format did. As long as each plugin writes them separately, nothing holds them together. A single statement of the layout, from which all three are derived, removes that source of drift.

I keep the layout in a protected field, _formatTemplate, because that is how the class already lets plugins set _id, _type and _name. It starts null like most of its neighbours. Tags are written in braces, and the pattern accepts any non-empty run of characters other than braces. A lone opening brace or an empty pair is therefore ordinary text. There is no escape for literal braces around a word; a plugin that needs one can still override the formatting.

Numbered tags need their own treatment, and the signatures suggest how. GetNextId takes a tag, so a counter is already addressed by tag name, and PeekNextId does the same while by its name leaving the counter where it is. Format can therefore fill counters through PeekNextId and CommitFormat through GetNextId. The base class cannot know which tags are counters, so a virtual IsCounterTag answers that and says no by default.

Take the template "{Site}-{Number}" in a plugin that calls Number a counter, with Site mapped to LAB and the next number being 7. Under the present lines there is no answer at all until the plugin supplies three method bodies. Under the new ones Format gives "LAB-7" without taking the number, CommitFormat gives "LAB-7" and takes it, and GetUserDefinedTags returns only Site, since nobody should be asked to type the number.

A missing value calls for different handling in the two paths. While previewing, a half-filled dictionary is probably normal, so with Site absent Format returns "{Site}-7" and the gap is plain to see. At commit the same text would become a real id, so CommitFormat throws an InvalidOperationException naming the tag. It checks all user tags before it fills anything, so this failure never costs a number. Only the presence of the key is checked; an empty value is the caller's choice and goes through.

A tag may occur more than once. With "{Number}/{Site}/{Number}" a naive replacement that asks for a number at each match would commit "7/LAB/8". I resolve each distinct counter once into a copy of the dictionary and substitute afterwards, which gives "7/LAB/7". Working on a copy also means the caller's dictionary is never altered, and passing its Comparer along keeps a case-insensitive dictionary case-insensitive. If the caller happens to supply a value for a counter tag, the counter wins.

Substitution runs over the template in one pass through a Regex evaluator. Chained string replacements would be shorter, but a value that itself contains "{Number}" would then be expanded by a later step. With one pass, user text lands in the id exactly as typed. For the counter source I use Converter, which lives in the System namespace and fits both PeekNextId and GetNextId, so one private method serves both paths.

Turning the abstract methods into virtual ones is compatible for existing plugins: an override of an abstract method is equally an override of a virtual one, and it still takes precedence. The price is that the compiler no longer insists on these three. A plugin that neither sets a template nor overrides them would otherwise run into a null deep inside the regex code, so the tag scan throws an InvalidOperationException with the generator's ID in the message. I prefer that to an empty id, which could be stored unnoticed.

A separate derived class for template plugins would keep the compile-time check, and I did consider it. It would however give authors two base classes to choose between, and the summary here already names this class as the one that any plugin implements. Keeping the defaults here also lets a plugin override just one of the three, for instance a GetUserDefinedTags with a different order, and inherit the rest. Such an override does not weaken the commit check, because that check reads the template directly.

Some things stay with the plugin. PeekNextId, GetNextId, Supports and PostCommit remain its own work, since they depend on its data. Numbers are written plainly, so a layout with zero padding still needs its own formatting. If a template has two counters and the second one fails during a commit, the first has already been advanced; the base class has no means of giving a number back, and any remedy belongs with whoever owns the counter.

Tests need a small plugin with an in-memory counter. They should pin down that Format twice in a row gives the same id, that CommitFormat advances the counter by one even when the tag is repeated, and that a commit without Site throws and leaves the counter alone. I would add a value containing braces, a dictionary compared before and after, a generator without a template, and one that overrides all three methods and never touches the template. The tag list should be checked for order and for the absence of duplicates and counters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CMS.Business.DataDriven;
 
 namespace CMS.Business.Id.Generation
@@ -7,7 +8,9 @@
     /// <summary>
     /// An abstract class that any id generator plugin must
     /// implement to combine identification formatting with
-    /// management of the the id formatting fields.
+    /// management of the id formatting fields. A plugin either sets
+    /// a format template and uses the default formatting methods, or
+    /// overrides them.
     /// </summary>
     public abstract class AIdGenerator : IIdGenerator
     {
@@ -23,6 +26,14 @@
         protected string _name = null;
         private string _description = null;
 
+        /// <summary>
+        /// Layout of the id with its tags in braces, such as "{Site}-{Number}". Needed only by a
+        /// plugin that uses the default Format, CommitFormat or GetUserDefinedTags.
+        /// </summary>
+        protected string _formatTemplate = null;
+
+        private static readonly Regex TagPattern = new Regex(@"\{([^{}]+)\}");
+
         #endregion
 
         #region Constructors
@@ -89,14 +100,22 @@
         public abstract int GetNextId(string tag);
 
         /// <summary>
-        /// Format the Id using the given tag dictionary.
-        /// </summary>
-        public abstract string Format(IDDInfoDescriptor ddDes, Dictionary<string, string> tagToValueDict);
-
-        /// <summary>
-        /// Get a list of user defined tags.
-        /// </summary>
-        public abstract List<string> GetUserDefinedTags();
+        /// Format the Id using the given tag dictionary. The default fills the format template,
+        /// only peeks at counters and leaves a tag without a value as it stands.
+        /// </summary>
+        public virtual string Format(IDDInfoDescriptor ddDes, Dictionary<string, string> tagToValueDict)
+        {
+            return FillTemplate(tagToValueDict, PeekNextId);
+        }
+
+        /// <summary>
+        /// Get a list of user defined tags. The default lists the tags of the format template
+        /// that are not counters, each once and in order of appearance.
+        /// </summary>
+        public virtual List<string> GetUserDefinedTags()
+        {
+            return GetTemplateTags(false);
+        }
 
         /// <summary>
         /// Does this generator support the object and typ of object.
@@ -105,8 +124,22 @@
 
         /// <summary>
         /// Format the Id using the given tag dictionary and any variables in pending state.
-        /// </summary>
-        public abstract string CommitFormat(IDDInfoDescriptor ddDes, Dictionary<string, string> tagToValueDict);
+        /// The default fills the format template, advances its counters and throws when a
+        /// user defined tag has no value.
+        /// </summary>
+        public virtual string CommitFormat(IDDInfoDescriptor ddDes, Dictionary<string, string> tagToValueDict)
+        {
+            // Check all tags first, so that a missing value does not use up a number.
+            foreach (string tag in GetTemplateTags(false))
+            {
+                if (!tagToValueDict.ContainsKey(tag))
+                {
+                    throw new InvalidOperationException("No value for tag '" + tag + "' of id generator '" + _id + "'.");
+                }
+            }
+
+            return FillTemplate(tagToValueDict, GetNextId);
+        }
 
         /// <summary>
         /// Reached through the remote session by generator id. Any exception thrown here is logged
@@ -115,5 +148,58 @@
         public abstract void PostCommit(IDDInfoDescriptor namedInfoDes);
 
         #endregion
+
+        #region Template Support
+
+        /// <summary>
+        /// Is the template tag a counter, filled by PeekNextId and GetNextId, rather than a
+        /// user defined tag. The default knows no counters.
+        /// </summary>
+        protected virtual bool IsCounterTag(string tag)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Get the distinct counter tags or user defined tags of the format template.
+        /// </summary>
+        private List<string> GetTemplateTags(bool counters)
+        {
+            if (_formatTemplate == null)
+            {
+                throw new InvalidOperationException("Id generator '" + _id + "' has no format template.");
+            }
+
+            List<string> tags = new List<string>();
+            foreach (Match match in TagPattern.Matches(_formatTemplate))
+            {
+                string tag = match.Groups[1].Value;
+                if (IsCounterTag(tag) == counters && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Fill the format template, asking for the value of each counter only once.
+        /// </summary>
+        private string FillTemplate(Dictionary<string, string> tagToValueDict, Converter<string, int> counter)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(tagToValueDict, tagToValueDict.Comparer);
+            foreach (string tag in GetTemplateTags(true))
+            {
+                values[tag] = counter(tag).ToString();
+            }
+
+            return TagPattern.Replace(_formatTemplate, delegate(Match match)
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+
+        #endregion
     }
 }
